Plot dimensions are always read from the world-axis bounding box, so a rotated plot measures larger than it is and can pass checks it should fail. The setback test also takes the largest setback on both sides of the short dimension, even when the front edge is known. Callers should be able to ask for the plot to be measured relative to its front edge. Front and rear setbacks then count against depth and side setbacks against width, for the villa length rule too. Without that request, or without a usable front edge, results and messages must stay as they are.

The measurements start from `input.Boundary.GetBoundingBox(Plane.WorldXY)`, and width and height are the X and Y extents of that box. This is exact for a plot drawn square to the world axes and wrong for any other. The comment above the call admits it: a rotated plot measures larger than its true width and depth. The short dimension, the long dimension and the ratio all follow from that box, so the inflation spreads into whatever compares them with a limit.

The setback test has a related weakness. It takes the largest of the front, side and rear setbacks and subtracts it twice from the short dimension. Without knowing which side faces the street that is a sensible cautious choice, but `Input` already carries an optional `FrontEdge`, and that edge says which direction is width and which is depth. The villa length rule makes a similar guess: it subtracts front and rear setbacks from the long dimension, which is only right when the long dimension runs away from the street.

Take a 40 by 6 plot turned by 45 degrees, with the front edge on a 40 side and setbacks of 4 front, 1 side and 3 rear. The world box is about 32.5 by 32.5, so the present test computes 32.5 minus 8, gets roughly 24.5 and reports nothing. The plot is really 6 deep with 7 of setback across it. Measured along the front edge, width is 40 and depth is 6, the depth test gives minus 1, and a reason is collected.

The error goes the other way too. An axis-aligned plot 20 wide along the front and 12 deep, with setbacks of 7, 1 and 3, fails today because 12 minus 14 is minus 2. With the setbacks put on their own sides, depth leaves 12 minus 10, which is 2, and width leaves 18, so neither test complains. For a villa with default units and a `unitScale` of 1, the present length is 20 minus 10, which is 10 and below the required 15. Subtracting the side setbacks instead gives 18, which is enough.

I want this to be a choice of the caller and not something that switches on whenever a front edge is supplied. Plots can both gain and lose reasons, as the two examples show, and a caller that passes a front edge today has not asked for different verdicts. So `Input` gets an `AlignToFrontEdge` property that defaults to false. I make it an init-only property in the record body and not a ninth positional parameter, because then the constructor and the deconstruction keep their shape. The plot rules tests build the input with eight positional arguments and a null front edge, and that call keeps compiling and takes the same path as before.

The obvious alternative is a minimum-area rotated rectangle around the boundary, which would need no front edge. It would give tighter dimensions but still not tell which of them is depth, so the setbacks would remain a guess. The front edge answers both questions at once, and `GetBoundingBox` already accepts a plane, so the same call serves both modes and only the plane differs.

The frame comes from a small helper. It takes the chord from the start to the end of the front edge, flattens it to the world plane, and builds a plane whose X axis follows that chord and whose Y axis is perpendicular to it. The perpendicular may point into or out of the plot depending on how the curve is drawn, but only extents are read from the box, so the sign does not matter. For a curved edge the chord is an approximation of the street direction, which seems reasonable for a feasibility check.

Some edges give no direction: a missing one, a closed curve whose ends meet, or one whose flattened chord is no longer than `tolerance`. In those cases the helper hands back the world plane and returns false, and everything downstream uses the present rules. It would be wrong to keep the per-side setbacks there, because width and depth would have no meaning. One boolean therefore drives the measurement, the setback test and the villa length together.

In aligned mode the setback test can collect two reasons, one for depth and one for width, which fits a validator that gathers every failure. The messages are new because the old one speaks of a minimum dimension and a maximum setback, neither of which applies. The old branch keeps its arithmetic and its text, and the fallback for villas keeps subtracting the two setbacks in the same order, so results there do not shift even by rounding. The opening summary also needs a sentence, since it says the largest setback is what gets checked.

Tests should pin both examples with the option off and on, using a rotated boundary with a matching front edge for the first. One more case should set the option with a null front edge and expect the same reasons as with the option off, and another should do so with a closed front edge. A villa plot that is deeper than it is wide is also worth covering, because there the front and rear setbacks must still come off the long dimension in aligned mode.

@@ -4,6 +4,8 @@
  * are checked for all shapes. Frontage, aspect-ratio and villa length rules are then added by
  * shape name. The result is valid only when no reason was collected, and the length thresholds
  * scale by unitScale while the area threshold scales by its square.
+ * With AlignToFrontEdge set and a usable front edge, the plot is measured along and across that
+ * edge, and each setback counts on its own side instead of the largest one on both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
             double SetbackRear,
             double? AptWidth,
             double PlotCoverage,
-            Curve? FrontEdge);
+            Curve? FrontEdge)
+        {
+            // Measures the plot relative to FrontEdge instead of the world axes. Ignored when
+            // FrontEdge is missing or gives no direction.
+            public bool AlignToFrontEdge { get; init; }
+        }
 
         public static Result Validate(Input input, double tolerance = 0.01, double unitScale = 1.0)
         {
@@ -41,9 +48,11 @@
             if (amp == null || amp.Area < minArea)
                 reasons.Add($"Min area not met: {amp?.Area ?? 0:F1} < {minArea:F1} (50 m² equiv.)");
 
-            // Dimensions come from the world-XY bounding box, so a rotated plot measures larger
-            // than its true width and depth.
-            var bbox = input.Boundary.GetBoundingBox(Plane.WorldXY);
+            // By default dimensions come from the world-XY bounding box, so a rotated plot measures
+            // larger than its true width and depth. In the front-edge frame, width runs along the
+            // front edge and height is the depth behind it.
+            bool aligned = TryGetFrontFrame(input, tolerance, out Plane frame);
+            var bbox = input.Boundary.GetBoundingBox(frame);
             double width = bbox.Max.X - bbox.Min.X;
             double height = bbox.Max.Y - bbox.Min.Y;
             double minDim = Math.Min(width, height);
@@ -52,11 +61,21 @@
             // a degenerate box gives 0.
             double ratio = maxDim > 0 ? minDim / maxDim : 0;
 
-            double setback = Math.Max(input.SetbackFront, Math.Max(input.SetbackSide, input.SetbackRear));
-            // The largest of the three setbacks is applied on both sides of the short dimension.
-            // For example, a short dimension of 20 with a 10 setback fails.
-            if (minDim - 2 * setback <= 0)
-                reasons.Add($"Setbacks exceed plot dimensions: min dim {minDim:F1} m, max setback {setback:F1} m");
+            if (aligned)
+            {
+                if (height - input.SetbackFront - input.SetbackRear <= 0)
+                    reasons.Add($"Front and rear setbacks exceed plot depth: depth {height:F1} m, setbacks {input.SetbackFront:F1} m + {input.SetbackRear:F1} m");
+                if (width - 2 * input.SetbackSide <= 0)
+                    reasons.Add($"Side setbacks exceed plot width: width {width:F1} m, setback 2 × {input.SetbackSide:F1} m");
+            }
+            else
+            {
+                double setback = Math.Max(input.SetbackFront, Math.Max(input.SetbackSide, input.SetbackRear));
+                // The largest of the three setbacks is applied on both sides of the short dimension.
+                // For example, a short dimension of 20 with a 10 setback fails.
+                if (minDim - 2 * setback <= 0)
+                    reasons.Add($"Setbacks exceed plot dimensions: min dim {minDim:F1} m, max setback {setback:F1} m");
+            }
 
             if (input.Shape == "L" || input.Shape == "LShape" || input.Shape == "U")
             {
@@ -87,13 +106,35 @@
                 double minVilla = 3 * apt;
                 // The front and rear setbacks are subtracted from the long dimension. For example,
                 // a length of 30 with setbacks of 5 and 5 leaves 20, which covers three default
-                // 5-wide units (15).
-                double effectiveLength = maxDim - input.SetbackFront - input.SetbackRear;
+                // 5-wide units (15). When the long dimension is known to run along the front edge,
+                // the side setbacks are subtracted instead.
+                double effectiveLength = aligned && width >= height
+                    ? maxDim - 2 * input.SetbackSide
+                    : maxDim - input.SetbackFront - input.SetbackRear;
                 if (effectiveLength < minVilla)
                     reasons.Add($"Villa: effective length too short ({effectiveLength / unitScale:F1}m < {minVilla / unitScale:F1}m after setbacks)");
             }
 
             return new Result(reasons.Count == 0, reasons);
         }
+
+        // Gives a plane whose X axis follows the chord of the front edge, flattened to world XY.
+        // Returns false with the world plane when alignment is not requested or not possible.
+        private static bool TryGetFrontFrame(Input input, double tolerance, out Plane frame)
+        {
+            frame = Plane.WorldXY;
+            if (!input.AlignToFrontEdge || input.FrontEdge == null)
+                return false;
+
+            Point3d start = input.FrontEdge.PointAtStart;
+            Vector3d along = input.FrontEdge.PointAtEnd - start;
+            along.Z = 0;
+            // A closed or very short edge has no meaningful direction.
+            if (along.Length <= tolerance || !along.Unitize())
+                return false;
+
+            frame = new Plane(start, along, new Vector3d(-along.Y, along.X, 0));
+            return true;
+        }
     }
 }
